Several config tests write to the shared test database and never put the rows back. After the save test, Greeting stays "it's me", and after the reload test, Mode stays "Night". The caching test restores its flag with its own try/finally. As a result, whether a test passes can depend on which tests ran before it.

The log settings are also only checked with the fixture's values (Debug, True, 3). Nothing shows that other values, such as a disabled sentinel, reach Util.

Tests should be able to change stored settings for their own duration only. A case should cover loading non-default log settings.

All tests in this class share one `DatabaseFixture`, which seeds six rows. `CreateDatabase` adds a seventh, the caching flag. The settings come from the database and are then held in `MemoryCache.Default` under `StringTable.CacheKey()`. `LoadAfresh` drops that entry so the next read of `Config.AppSettings` goes back to the database. `SetInDatabase` writes one row through the library's own save, keyed by name, and leaves whatever is cached alone.

Three tests change rows. `SettingAValueSavesItToTheDatabase` saves "it's me" into Greeting and leaves it there. `ReloadReadsTheDatabaseAgain` stores "Night" in Mode and leaves it there. `AppSettingsIsCachedUnlessTheCachingFlagIsTrue` turns the caching flag on, then turns it back to "False" in a hand-written finally.

The first two work today only because nothing else in the class reads Greeting or Mode after them. The reload test assumes Mode starts at "Day". That holds on a fresh fixture, but not if the test runs a second time against the same database, and not if some future test changes Mode first.

The log test has a gap of its own. `LoadHandsTheLogSettingsToUtil` clears Util and checks that a load sets LogLevel "Debug", SentinelEnabled true and SentinelLevel 3. Those are exactly the fixture's values. A load that always set sentinel on, or that ignored a "False", would still pass.

To test other values, a test has to change three rows and reliably put all three back. Today that means three nested try/finally blocks written by hand. That awkwardness is probably why nobody has written that test.

So what I want is one helper that runs a piece of a test and afterwards restores the named settings to what they held before. It should take an action plus any number of setting names. First it reads the current values with a fresh load, mapping the names through `Array.ConvertAll`. Then it runs the action inside a try. In the finally, it saves each original back with `SetInDatabase` and drops the cache entry. `Action` and `Array` come from `System`, which is already imported, so no new using is needed.

I considered two alternatives. One is to pass the value to restore explicitly, since the fixture values are known. But that repeats the fixture's data in every call. The caching flag's starting value comes from `CreateDatabase`, not the fixture, so it would also hard-code something this class does not set.

The other alternative is to recreate the database per test. That would change the fixture the whole class shares, and it is far heavier than putting back a few rows.

Reading the originals before the action is essential. The save test changes Greeting inside the action, so a lazy read would capture "it's me".

Dropping the cache in the finally matters because of how these tests leave things. After the reload test, the cached settings hold Mode "Night". Once the row is put back to "Day", those cached settings would be stale. Every test here calls `LoadAfresh` before reading, so nothing breaks today, but the helper should not leave a stale cache behind.

One side effect I accept: the helper's initial fresh load also hands the log settings to Util. This is probably harmless, because `LoadHandsTheLogSettingsToUtil` clears Util before its own load. Util is not reset after the new log test either. It keeps the changed values until the next load, which the existing log test performs.

The caching test keeps its first assertions as they are: the fresh settings are the cached object, and a second read gives the same object. Only the flag section moves into the helper. Its restore then writes back whatever the flag held before instead of a literal "False". On a fresh database that is presumably the same value, since the existing finally writes "False".

The save and reload tests are wrapped whole, naming Greeting and Mode respectively. Their assertions stay exactly as they are. The reload test's comment, that the cached settings still hold Day until Reload, remains true inside the wrapper.

Here is what changes for those two rows. Today, after both tests, the database holds Greeting "it's me" and Mode "Night". With the helper, a fresh load afterwards gives Greeting "Hello" and Mode "Day" again, the values the fixture added.

The new case wraps the log level, sentinel enabled and sentinel level rows. Inside, it sets them to "Warning", "False" and "1". It then sets Util to values that differ from the expected ones: LogLevel null, SentinelEnabled true, SentinelLevel 0. Then it loads afresh.

Under the current lines, the only proof is that Debug, True and 3 arrive. With this case, a load has to produce "Warning", false and 1. Presetting SentinelEnabled to true means the false can only come from the load parsing "False". Likewise, 1 can only come from parsing "1", since Util starts at 0.

It seems likely the load parses these with ordinary boolean and integer parsing, given that "True" and "3" already arrive as true and 3. Afterwards the helper restores Debug, True and 3, so the existing log test still sees the fixture's values, whichever order xUnit chooses.

Edge cases: if the action throws, the finally still restores the rows, so a failing assertion does not poison later tests. If the database itself is unreachable when the helper restores, the restore throws from the finally. That hides the original failure, but it is a fair signal that the database is gone, and the table-rename test does not use the helper.

Names that are not in the database would fail at the initial read of `before[name]`. That is acceptable, since the helper is only meant for rows that exist. Tests in one class run one after another in xUnit, so no two tests race on the same row.

I also add a short doc comment on the class. It states the rule that tests changing rows put them back through this helper, so the next test written here follows it rather than writing its own finally.

@@ -40,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Tests of Config against the shared fixture database. A test that changes a stored row does
+    /// so inside KeepingDatabaseValues, so that the next test finds the fixture's rows unchanged.
+    /// </summary>
     public class ConfigTests : IClassFixture<DatabaseFixture>
     {
         private static Config.Settings LoadAfresh()
@@ -56,6 +60,27 @@
             // Only the name is set before Value is assigned, so the save is keyed by that name
             // alone.
             new Config.Setting { SettingName = name }.Value = value;
+        }
+
+        // runs the action, then saves back the values the named settings held before it and drops
+        // the cached settings, whether or not the action throws
+        private static void KeepingDatabaseValues(Action action, params string[] names)
+        {
+            // The originals are read before the action, because the action may change them.
+            Config.Settings before = LoadAfresh();
+            string[] originals = Array.ConvertAll(names, name => before[name].Value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    SetInDatabase(names[i], originals[i]);
+                }
+                MemoryCache.Default.Remove(StringTable.CacheKey());
+            }
         }
 
         [Fact]
@@ -77,41 +102,44 @@
             Assert.Same(settings, Config.AppSettings);
             Assert.Same(settings, MemoryCache.Default.Get(StringTable.CacheKey()));
 
-            SetInDatabase(StringTable.DisabledSettingName(), "True");
-            try
-            {
+            KeepingDatabaseValues(() =>
+            {
+                SetInDatabase(StringTable.DisabledSettingName(), "True");
+
                 // With the flag True, each read builds new settings, so two reads are different
                 // objects.
                 Assert.NotSame(LoadAfresh(), Config.AppSettings);
-            }
-            finally
-            {
-                SetInDatabase(StringTable.DisabledSettingName(), "False");
-            }
+            }, StringTable.DisabledSettingName());
         }
 
         [Fact]
         public void SettingAValueSavesItToTheDatabase()
         {
-            Config.Settings settings = LoadAfresh();
-
-            settings["Greeting"].Value = "it's me";
-
-            Assert.Equal("it's me", settings["Greeting"].Value);
-            Assert.Equal("it's me", LoadAfresh()["Greeting"].Value);
+            KeepingDatabaseValues(() =>
+            {
+                Config.Settings settings = LoadAfresh();
+
+                settings["Greeting"].Value = "it's me";
+
+                Assert.Equal("it's me", settings["Greeting"].Value);
+                Assert.Equal("it's me", LoadAfresh()["Greeting"].Value);
+            }, "Greeting");
         }
 
         [Fact]
         public void ReloadReadsTheDatabaseAgain()
         {
-            Config.Settings settings = LoadAfresh();
-            SetInDatabase("Mode", "Night");
-            // The settings cached by LoadAfresh still hold Day until Reload.
-            Assert.Equal("Day", Config.AppSettings["Mode"].Value);
-
-            settings.Reload();
-
-            Assert.Equal("Night", Config.AppSettings["Mode"].Value);
+            KeepingDatabaseValues(() =>
+            {
+                Config.Settings settings = LoadAfresh();
+                SetInDatabase("Mode", "Night");
+                // The settings cached by LoadAfresh still hold Day until Reload.
+                Assert.Equal("Day", Config.AppSettings["Mode"].Value);
+
+                settings.Reload();
+
+                Assert.Equal("Night", Config.AppSettings["Mode"].Value);
+            }, "Mode");
         }
 
         [Fact]
@@ -146,6 +174,28 @@
         }
 
         [Fact]
+        public void LoadHandsChangedLogSettingsToUtil()
+        {
+            KeepingDatabaseValues(() =>
+            {
+                SetInDatabase(StringTable.LogLevelSettingName(), "Warning");
+                SetInDatabase(StringTable.SentinelEnabledSettingName(), "False");
+                SetInDatabase(StringTable.SentinelLevelSettingName(), "1");
+                // Util starts from values unlike the expected ones, so only this load can make the
+                // assertions pass.
+                Util.LogLevel = null;
+                Util.SentinelEnabled = true;
+                Util.SentinelLevel = 0;
+
+                LoadAfresh();
+
+                Assert.Equal("Warning", Util.LogLevel);
+                Assert.False(Util.SentinelEnabled);
+                Assert.Equal(1, Util.SentinelLevel);
+            }, StringTable.LogLevelSettingName(), StringTable.SentinelEnabledSettingName(), StringTable.SentinelLevelSettingName());
+        }
+
+        [Fact]
         public void LoadAndSaveThrowWhenTheDatabaseFails()
         {
             Config.Settings settings = LoadAfresh();
